The recording dialog shows only the momentary input level. If the selected microphone is muted, unplugged at the far end or simply the wrong one, a user can record a whole note before noticing that it holds no sound. The dialog should let its view warn when the input has stayed silent for several seconds, before a recording as well as during one. It should say how long the silence has lasted and whether the device has delivered any sound since it was selected. The warning must clear when sound returns, when the device changes and when the session ends. Volume and recording behaviour stay as they are.

The dialog already receives everything it needs to notice a dead microphone, but it does nothing with that information over time. `MonitorOnVolumeChanged` passes each level to `SetVolume` and stops there, and `Volume` is a plain property that holds one value. Whether the current value is a pause between two words or the twentieth second of nothing is left for the user to judge from a moving level display. For a recording attached to a note as evidence, that is a poor thing to leave to chance.

The missing piece is a sense of duration. A single low level means very little, because every speaker pauses. A low level that lasts for several seconds means that the user should look at the device. So I want state that says how long the input has been silent, and I want the view model to own it, so that no view has to collect levels and time them itself.

Monitoring begins in `CreateCurrentCapture`, and the comment there says that `Volume` updates before `StartRecording` is called. That is the best moment to warn, because nothing has been lost yet. I therefore tie the silence check to monitoring and not to `IsRecording`. The same check then keeps running once a recording begins, and it also catches a microphone that goes quiet halfway through.

The obvious small solution is to compare timestamps inside `MonitorOnVolumeChanged`. It handles a monitor that keeps reporting low levels, but it fails when the monitor stops raising `VolumeChanged` altogether, because then no code runs to notice the silence. A disconnected or stalled device may well behave like that. So the handler only records when sound was last heard, and a timer with a 500 ms period does the evaluation. Missing levels and low levels then give the same result.

The timing state goes into a small private class, `InputLevelTracker`, with one instance for each monitored device. A new instance means a new history, so a device change cannot inherit the silence or the sound of the previous device. The alternative is a handful of loose fields that must all be reset together, and that is easy to get wrong when another one is added later.

Threading needs some care. `VolumeChanged` is probably raised on a thread owned by the audio code, while the evaluation is sent through `_uiContext.DispatchService`. The tracker takes a lock around its `Stopwatch` and its sound flag, and `GetSilence` returns both in one call so that they belong together. The field holding the tracker is volatile, because the handler reads it while setup or cleanup may be replacing it. I use `Stopwatch` and not the wall clock, so a system time adjustment cannot create or hide a warning.

A level counts as sound when it is greater than -60. The levels are probably decibels, and on that scale -60 sits below ordinary quiet speech and above a muted input. Negative infinity falls on the silent side without special treatment. NaN does too, since the comparison is false for it. The noise floor of the microphones in actual use still has to be checked, because a very noisy input could stay above the threshold even when nobody speaks.

The warning delay is five seconds. Anything much shorter would flash during normal conversation, and anything much longer would waste the time the user has to react. Since the check runs every half second, the flag can appear up to about half a second after the limit is passed, and it clears with a similar delay once sound returns. That is precise enough for a hint on the screen.

I expose three properties. `IsInputSilent` is what a view needs to show or hide a warning. `InputSilenceDuration` gives the length of the silence and is null while there is no warning. `HasInputSound` separates a device that has never delivered anything from one that worked and then went quiet, and those two cases deserve different wording. Their setters are private, because only the check should decide them. I do not raise a toast, since a silent pause may be intentional and a message popping up in the middle of a recording would be intrusive.

Take a device that reports -35 for three seconds and then negative infinity for twelve. Today the handler just forwards each of those levels to `SetVolume`, and nothing retains the twelve seconds. With the tracker, the last level of -35 restarts the stopwatch and sets the sound flag. About five seconds later `IsInputSilent` becomes true and `InputSilenceDuration` starts at roughly five seconds, growing towards twelve, while `HasInputSound` remains true. If a level of -40 then arrives, the next check clears the warning.

Now take a muted device that reports exactly -60 from the start. The comparison is strict, so -60 is silence, the stopwatch is never restarted, and the warning appears about five seconds after monitoring begins, with `HasInputSound` still false. A monitor that raises no event at all gives the same three values. Under the present lines that second case does not even reach `MonitorOnVolumeChanged`.

Ordering matters at both ends. The tracker has to exist before `StartMonitoring` is called, or the first levels could be missed, so the check starts just ahead of it. In `CleanupRecording` the check stops right after `CleanupCurrentMonitor`, which clears the three properties and disposes the timer. A callback that is already queued on the UI context finds no tracker and returns, so it cannot bring back a warning on a dialog that has been torn down. Stopping is safe to repeat, which matters because setting `IsRecording` to false probably leads back into cleanup.

For callers nothing changes. The media dialog calls `StopRecording` on this view model and then `Open` with the note from the message, and both keep their signatures and meaning. `Volume` is still set first in the handler with the same argument. The views do have to bind to the new properties before a user sees a warning, and that work lies outside this class.

A test should use a fake monitor and a dispatch service that runs callbacks directly. It should pin down that silence shorter than five seconds gives no flag, that both continuous low levels and a complete absence of events do give it, and that one level above -60 clears it. It should also check that -60 itself counts as silence. Finally, it should change the device while the warning is showing and expect all three properties to be reset, and do the same for closing the dialog.

@@ -6,9 +6,11 @@
  * half-second duration timer starts, and when it turns false everything is torn down and a
  * playback message is published for the recorded item. A device change rebuilds the monitor and
  * capture, closing makes the stop path skip playback, and subclasses choose the capture kind
- * through CreateCapture.
+ * through CreateCapture. While a device is monitored, before and during a recording, a periodic
+ * check also measures how long its input has been silent and flags silence that lasts too long.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Input;
 using Microsoft.Extensions.Logging;
@@ -62,6 +64,15 @@
         private TimeSpan? _recordingDuration;
         private double _volume;
         private IAudioRecordingMonitor _monitor;
+        /// <summary>
+        /// Sound history of the monitored device; it is null while no device is monitored. Volatile
+        /// because the volume handler may read it on another thread.
+        /// </summary>
+        private volatile InputLevelTracker _inputLevelTracker;
+        private Timer _inputCheckTimer;
+        private bool _isInputSilent;
+        private bool _hasInputSound;
+        private TimeSpan? _inputSilenceDuration;
 
         protected RecordMediaDialogViewModel(IEvidenceMediaCaptureService evidenceMediaCaptureService,
             IMediaDeviceChoiceSelector deviceChoiceSelector,
@@ -119,6 +130,35 @@
         {
             get { return _volume; }
             set { SetProperty(ref _volume, value); }
+        }
+
+        /// <summary>
+        /// True when the monitored device has delivered no sound for several seconds, whether or not
+        /// a recording is running.
+        /// </summary>
+        public bool IsInputSilent
+        {
+            get => _isInputSilent;
+            private set => SetProperty(ref _isInputSilent, value);
+        }
+
+        /// <summary>
+        /// Length of the current silence; it is null unless IsInputSilent is true.
+        /// </summary>
+        public TimeSpan? InputSilenceDuration
+        {
+            get => _inputSilenceDuration;
+            private set => SetProperty(ref _inputSilenceDuration, value);
+        }
+
+        /// <summary>
+        /// True once the monitored device has delivered any sound, which tells a device that went
+        /// quiet from one that never worked.
+        /// </summary>
+        public bool HasInputSound
+        {
+            get => _hasInputSound;
+            private set => SetProperty(ref _hasInputSound, value);
         }
 
         public bool CanAddMedia
@@ -296,6 +336,50 @@
         private void MonitorOnVolumeChanged(object sender, double e)
         {
             SetVolume(e);
+            _inputLevelTracker?.Report(e);
+        }
+
+        private void StartInputCheck()
+        {
+            StopInputCheck();
+
+            _inputLevelTracker = new InputLevelTracker();
+            // A timer does the check, so silence is also noticed when the monitor stops raising
+            // VolumeChanged.
+            _inputCheckTimer = new Timer(CheckInput, null, 500, 500);
+        }
+
+        private void StopInputCheck()
+        {
+            _inputCheckTimer?.Dispose();
+            _inputCheckTimer = null;
+            _inputLevelTracker = null;
+
+            IsInputSilent = false;
+            InputSilenceDuration = null;
+            HasInputSound = false;
+        }
+
+        private void CheckInput(object state)
+        {
+            _uiContext.DispatchService.InvokeAsync(UpdateInputState);
+        }
+
+        private void UpdateInputState()
+        {
+            var tracker = _inputLevelTracker;
+            // A check queued before StopInputCheck must not bring the warning back.
+            if (tracker == null)
+            {
+                return;
+            }
+
+            var silence = tracker.GetSilence(out var hasSound);
+            var isSilent = silence >= InputLevelTracker.WarningDelay;
+
+            HasInputSound = hasSound;
+            InputSilenceDuration = isSilent ? silence : (TimeSpan?)null;
+            IsInputSilent = isSilent;
         }
 
         private void SetVolume(double volume)
@@ -326,6 +410,8 @@
                 _capture = CreateCapture(captureService, device, _monitor);
               
                 _capture.StatusChanged += HandleCaptureStatusChanged;
+                // The input check is ready before monitoring, so the first levels are counted.
+                StartInputCheck();
                 // Monitoring starts at once, so Volume updates before StartRecording is called.
                 _capture.StartMonitoring();
             }
@@ -361,6 +447,7 @@
         private void CleanupRecording()
         {
             CleanupCurrentMonitor();
+            StopInputCheck();
             CleanupCurrentCapture();
 
             DisposeDuration();
@@ -402,5 +489,46 @@
 
             Cleanup();
         }
+
+        /// <summary>
+        /// Measures the silence of one monitored device. Levels are reported by the monitor and read
+        /// on the UI context, so the state is guarded by a lock.
+        /// </summary>
+        private sealed class InputLevelTracker
+        {
+            /// <summary>
+            /// Silence has to last this long before it is flagged, so pauses in speech do not count.
+            /// </summary>
+            public static readonly TimeSpan WarningDelay = TimeSpan.FromSeconds(5);
+
+            // Levels at or below this value, including negative infinity, count as silence.
+            private const double SilenceThreshold = -60;
+
+            private readonly object _lock = new object();
+            // Runs from the last sound, or from creation while there has been none.
+            private readonly Stopwatch _silence = Stopwatch.StartNew();
+            private bool _hasSound;
+
+            public void Report(double volume)
+            {
+                if (volume > SilenceThreshold)
+                {
+                    lock (_lock)
+                    {
+                        _silence.Restart();
+                        _hasSound = true;
+                    }
+                }
+            }
+
+            public TimeSpan GetSilence(out bool hasSound)
+            {
+                lock (_lock)
+                {
+                    hasSound = _hasSound;
+                    return _silence.Elapsed;
+                }
+            }
+        }
     }
 }
